Turning a collabo lot info into JSON is all or nothing. The text always carries the cp lot, the ream lot, the point lot, both image URLs and the point price, although the cp screen and the point screen each work with only their own part. Code that wants to keep or pass on one part has to take everything and cut it down afterwards. Let the caller choose the cp part, the point part, both or neither, with neither giving an empty object. The plain conversion must keep producing exactly the text it produces today, including the order of the keys.

ToString is where this object becomes JSON, and it has one form only. It fills a fixed string array with six pairs, joins them with commas and wraps them in braces. Nothing in the signature lets a caller say that only some of those pairs matter, so whoever needs less has to parse the result again or assemble a smaller object by hand, repeating key names that belong here.

The six pairs are really two groups. The cp lot, the ream lot and ImageUrlCp go together, and PointCollaboLot, ImageUrlPoint and PointCollaboLotPrice go together. The rest of the program already works that way: the cp view reads the cp lot, the ream lot and the cp image, while the point view reads the point lot and the point image. The point price is read next to the point lot when draw results are displayed. The split I need is therefore one the program already makes, and only the writer ignores it.

There is a second cost in the present form. Building the array evaluates every element, so ToJson runs on all three nested lots on every call, even if the caller only cares about one of them. The existing comment says outright that the three lots get no null check. A caller interested only in the cp group still depends on the point lot being in a state that can be written, which is a dependency it has no reason to carry.

I want the choice expressed as a flags enum nested in the class, with a member for each group, one for both, and a named zero. A flags enum fits because the groups are independent and can be combined, and because the default value of the type then has a clear meaning. Nesting it keeps the name close to the only thing it describes, and no type at namespace level is needed.

The alternative of two separate methods, one per group, looks simpler at first. It would leave three places that each know some of the key names, and the full form would either repeat them all or splice two finished objects together. With one method that takes the choice, each key name still appears exactly once in the writing code, and the parameterless ToString becomes a call with both groups selected.

I also considered letting the writer leave out whatever happens to be unset, without asking the caller. That would alter the text that existing callers get, which I do not want. It is also ambiguous for the price: it is a plain int, so a price of 0 and a price nobody filled in look the same. An explicit choice avoids guessing what the object's owner meant.

Taking a list of key names as strings would be more flexible, but it pushes the JSON spelling out to callers and invites typos that silently drop a pair. Nobody needs the cp image without its lots badly enough to justify that. Two groups cover the split that the screens actually make.

Order needs some care. In the present output the groups are interleaved: collabo_lot and ream_collabo_lot come first, then point_collabo_lot, then image_url_cp, then image_url_point and point_collabo_lot_price. Writing the whole cp group and then the whole point group would be tidier, but it would move image_url_cp ahead of point_collabo_lot. JSON readers should not care, yet a saved text or a string comparison might, so I keep the interleaving and test each group twice. That makes four small conditions instead of two, which is a fair price for an unchanged full form.

Take an info whose ImageUrlCp is cp.png, whose ImageUrlPoint is pt.png and whose PointCollaboLotPrice is 300. Today the only possible result has all six keys, from collabo_lot through to point_collabo_lot_price. Afterwards ToString() gives that same text. Asking for the point group gives an object with point_collabo_lot, image_url_point and point_collabo_lot_price, in that order, the last one holding 300. Asking for the cp group gives collabo_lot, ream_collabo_lot and image_url_cp, and neither pt.png nor the price appears anywhere.

The other input worth thinking through is an info with no point lot set. Today the writer calls ToJson on that null reference whatever the caller wants. When only the cp group is selected, the new code never reaches the point lot, so its state is irrelevant. The full form still behaves as it does now for such an object, because it makes the same ToJson calls in the same order; I am not adding a null check there, since that would be a separate decision about the output.

Selecting nothing gives a pair of braces with nothing between them, because joining an empty array yields an empty string. I prefer that to an exception: the value is legal for a flags type, and an empty object is the honest answer to the question. Bits outside the two groups are ignored, since each condition tests only its own bit.

The number of pairs now varies, so the fixed array gives way to a List<string>, which the imported collections namespace already provides. I convert it with ToArray before joining, because the overload of string.Join that accepts a sequence is missing from older runtimes, and the array form is what the code uses now. The Flags attribute needs the System namespace, so that import comes along. Some comments need attention too: the price property says its value is always a number, which holds only when the pair is written at all, and the ream lot deserves a word because its name does not tell which group it belongs to.

Reading a partial text back is the point I would check rather than assume. The library's object creation probably leaves properties at their defaults when a key is missing, which would mean null for the lots and 0 for the price. If so, a reader of a partial text cannot tell an absent price from a free one and has to know which group was written. Parsing stays as it is, and I describe the new method purely as a way of writing.

Tests should pin the full form first: for one filled info, ToString() and the call with both groups selected give identical text with the six keys in today's order. Then each single group should contain its own three keys and none of the other three, and the empty selection should equal a bare pair of braces. One more case should write the cp group from an info whose point lot is null, since that shows that the unselected lot is truly left alone and not written and then discarded.

@@ -1,4 +1,5 @@
 using LitJson.Solleren;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -6,9 +7,40 @@
 {
     /// <summary>
     /// collaboLotInfo.
+    /// holds a cp half (cp collabolot, ream collabolot, imageurlcp) and
+    /// a point half (point collabolot, imageurlpoint, pointcollabolotprice).
     /// </summary>
     public class CollaboLotInfo : IJsonLoadable<CollaboLotInfo>
     {
+        #region TYPES
+        /// <summary>
+        /// halves of the info that can be written to json.
+        /// </summary>
+        [Flags]
+        public enum Section
+        {
+            /// <summary>
+            /// neither half. written as an empty object.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// cp collabolot, ream collabolot and imageurlcp.
+            /// </summary>
+            Cp = 1,
+
+            /// <summary>
+            /// point collabolot, imageurlpoint and pointcollabolotprice.
+            /// </summary>
+            Point = 2,
+
+            /// <summary>
+            /// both halves.
+            /// </summary>
+            All = Cp | Point,
+        }
+        #endregion
+
         #region CONSTRUCTORS
 
         /// <summary>
@@ -58,7 +90,7 @@
         /// </summary>
         public CollaboLot ReamCollaboLot
         {
-            // Written back under the key "ream_collabo_lot".
+            // Written back under the key "ream_collabo_lot". It belongs to the cp half.
             get; set;
         }
         /// <summary>
@@ -93,7 +125,8 @@
         /// </summary>
         public int PointCollaboLotPrice
         {
-            // Written back under the key "point_collabo_lot_price". It is always a number.
+            // Written back under the key "point_collabo_lot_price". It belongs to the point
+            // half, and whenever it is written it is a number.
             get; set;
         }
         #endregion
@@ -101,18 +134,44 @@
 
         public override string ToString()
         {
-            // The six pairs are written in a fixed order. The three nested lots get no null check.
-            // The comma after the last entry adds no element.
-            string[] list = new string[] {
-                "\"collabo_lot\":" + CollaboLot.ToJson(),
-                "\"ream_collabo_lot\":" + ReamCollaboLot.ToJson(),
-                "\"point_collabo_lot\":" + PointCollaboLot.ToJson(),
-                "\"image_url_cp\":" + ImageUrlCp.ToJson(),
-                "\"image_url_point\":" + ImageUrlPoint.ToJson(),
-                "\"point_collabo_lot_price\":" + PointCollaboLotPrice.ToJson(),
-            };
+            // The full form always holds all six pairs.
+            return ToString(Section.All);
+        }
+
+        /// <summary>
+        /// write only the chosen halves to json.
+        /// </summary>
+        /// <param name="section">halves to write.</param>
+        /// <returns>json object holding the pairs of the chosen halves.</returns>
+        public string ToString(Section section)
+        {
+            bool writesCp = (section & Section.Cp) != 0;
+            bool writesPoint = (section & Section.Point) != 0;
+
+            // The pairs are written in a fixed order in which the two halves alternate, so each
+            // half is tested twice. A lot that is written gets no null check. A lot of a half
+            // that was not chosen is not touched.
+            List<string> list = new List<string>();
+            if (writesCp)
+            {
+                list.Add("\"collabo_lot\":" + CollaboLot.ToJson());
+                list.Add("\"ream_collabo_lot\":" + ReamCollaboLot.ToJson());
+            }
+            if (writesPoint)
+            {
+                list.Add("\"point_collabo_lot\":" + PointCollaboLot.ToJson());
+            }
+            if (writesCp)
+            {
+                list.Add("\"image_url_cp\":" + ImageUrlCp.ToJson());
+            }
+            if (writesPoint)
+            {
+                list.Add("\"image_url_point\":" + ImageUrlPoint.ToJson());
+                list.Add("\"point_collabo_lot_price\":" + PointCollaboLotPrice.ToJson());
+            }
             // The braces wrap the joined pairs as one JSON object.
-            return "{" + string.Join(",", list) + "}";
+            return "{" + string.Join(",", list.ToArray()) + "}";
         }
 
         /// <summary>
